Sticky chips and fireworks can leak across rounds. If ResetAll runs while a chip or firework is still being created, the finished control appears in the new round, and a chip also turns its stub "on". If it runs during an explosion, ExplodeAsync fails or removes the new round's firework. Overlapping creations at one position fail too.

After a reset, work begun earlier should end quietly and leave no control, text or stub state behind. Within a round, overlapping requests should leave one chip or firework per position without errors, so each round starts clean.

The control keeps two dictionaries, one for chips and one for fireworks, both keyed by board position. Three operations read them, wait for something, and then use them again: creating a chip, creating a firework and exploding a firework. Each treats the answer it got before the wait as still true afterwards. ResetAll is synchronous and can run inside any of those waits, and so can another call for the same position. That stale assumption is the cause of everything I want to fix here.

Take chip creation first. CreateStickyIconAsync is called with position 7 and value 5, finds no chip and waits for the factory. ResetAll runs, posts "off" to the stubs, empties the holders and clears both dictionaries. Then the factory finishes. Under the present lines the chip goes into the freshly cleared dictionary, gets the text for 5, is shown, and the stub at 7 is switched "on". The new round now starts with a sticky icon that belongs to the old one.

It is worse if the new round asks for a chip at 7 with value 2 while the old request is still pending. Both calls have passed the ContainsKey check, so both controls get built. Whichever finishes second calls Add with a key that exists and throws an ArgumentException. By then its control has probably been attached to the holder already, where nothing tracks it. The same happens without any reset when two requests for one position overlap, or when PrepareFireworksAsync receives a list that names a position twice.

Explosions fail differently. ExplodeAsync waits for WinAsync and then looks up _fireworks[position] again to remove it. If ResetAll has cleared the dictionary during the animation, that lookup throws a KeyNotFoundException. If the new round has already prepared a firework at the same position, the lookup succeeds but finds the wrong control: the new firework is taken out of its holder and forgotten, and the stub goes "off". Two overlapping explosions at one position also end with the second one failing on that lookup.

For creation I need to know whether a reset happened during the wait, and the dictionaries alone cannot tell me. An empty entry looks the same whether or not the board was cleared in between. So I add a round number that ResetAll raises. Each creation remembers the number before it waits and compares it afterwards. A control is kept only if the number is unchanged and the position is still free. Otherwise that one control is removed from the holder and nothing is stored.

The obvious alternative is a cancellation source per round, linked to the caller's token and cancelled by ResetAll. It could stop the factory sooner, but it would turn a reset into a cancellation exception for a caller whose own token was never cancelled. Today such a call completes normally, and I do not want to hand callers a new exception to deal with. It also would not settle two overlapping requests in the same round, so the check after the wait would still be needed. A plain number covers the reset with less machinery.

CreateStickyIconAsync needs an answer from CreateChipAsync, because the code after it sets the text, shows the chip and posts "on". Checking whether a chip exists at the position is not enough: in the case above, a chip may be there and belong to the new round. So CreateChipAsync returns true when its round is still running and the position has a chip, and false when the round has ended. On false the caller returns before touching text, chip or stub.

With the new lines, the first example goes like this. The request for 7 with value 5 starts in round 0, ResetAll moves the number to 1, and the finished chip is removed from the holder. The call returns without writing 5 anywhere and the stub stays as the reset left it. If the new round has meanwhile placed a chip with value 2, that chip keeps its text, because only the late control is taken out and the holder is not emptied.

Overlap inside one round gives a different result on purpose. If two requests for 7 with values 5 and 2 both wait, the first to finish stores its chip. The second finds the position taken, removes its own spare control and still gets true, so it refreshes the stored chip with its own value and shows it again. That is what a repeated call for an existing chip already does, so the existing comment about reuse stays accurate. For fireworks there is nothing to refresh, and the spare is simply dropped.

For ExplodeAsync I do not need the round number. It can hold on to the firework it started with and, after the animation, ask whether the dictionary still contains that same control at that position. One comparison covers the reset, the new round's replacement and a second explosion that finished first. If the control is no longer the tracked one, the method returns without removing anything or posting "off". Both overlapping calls still wait for their own WinAsync, so neither reports completion before its animation is done.

I considered taking the firework out of the dictionary before the animation instead. That would let a second explosion return at once, before the animation it asked for has ended, and it would let a new firework be prepared in the holder while the old one is still playing. Those are visible changes in timing that nothing here calls for, so the entry stays until the animation has finished.

The order inside ResetAll matters as well. At present it posts to the stubs and empties the holders first and clears the dictionaries last. Removing a node might complete an animation that is being awaited, and the continuation could then run immediately, in the middle of the reset, against entries that are about to disappear. I raise the round number and clear both dictionaries first, so any continuation woken by the scene work already sees that the round is over. The checks that keep a reset from forcing scene lookups stay as they are.

Two points rest on code elsewhere. The chip has to be accepted by RemoveChild as the firework is; both come from the same factory and go into the same holder, so it probably is the same kind of node. Removing a control that the reset has already detached should also be harmless, and that still has to be checked. I also assume continuations run on the same thread as ResetAll, which the plain dictionaries already depend on. The class is registered by type with the container in the respins module, and its constructor keeps its signature, so that registration is unaffected.

Tests should use a factory whose completion they control. One should reset while a chip is pending and check that the call completes, the holder holds no late chip and the stub receives no "on". One should start a second request after the reset and finish the two in both orders, expecting only the new value. One should pass the same position twice to PrepareFireworksAsync and expect a single firework. For explosions, a reset during WinAsync should complete without an exception, and a firework prepared by the new round should survive it.

@@ -1,10 +1,11 @@
 /*
  * Owns the scene controls for sticky chips and fireworks, keyed by board position. Holders, stubs
  * and sounds are looked up in the scene lazily on first use. At most one chip and one firework are
- * created per position, inside that position's holder, and both are tracked in dictionaries.
+ * kept per position, inside that position's holder, and both are tracked in dictionaries.
  * Showing either sets the position's stub "on", and a finished explosion removes the firework and
  * sets the stub "off". Most per-position calls do nothing for positions without a control, and
- * ResetAll clears everything for a fresh round.
+ * ResetAll clears everything for a fresh round. Creations and explosions that are still running at
+ * that moment belong to the old round: they end quietly and leave nothing behind in the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// </summary>
         private readonly IDictionary<int, Slot269ChipUiControlBase> _chips = new Dictionary<int, Slot269ChipUiControlBase>();
         private readonly IDictionary<int, Slot269FireworkUiControl> _fireworks = new Dictionary<int, Slot269FireworkUiControl>();
+        /// <summary>
+        /// Number of the current round, raised by ResetAll. A creation remembers the number it
+        /// started with, and a different number after its await means that its round is over.
+        /// </summary>
+        private int _round;
 		private const string HolderPattern = "holder_{0}";
 		private const string StubPattern = "stub_{0}";
 
@@ -61,16 +67,32 @@
             return _slotSceneProvider.SlotScene.FindById<AbstractNode>("stickyicons_holder").FindAllByPattern<ContainerNode>(HolderPattern);
         }
 
-        private async Task CreateChipAsync<T>(int position, IDictionary<int, Slot269ChipUiControlBase> container, CancellationToken token) where T : Slot269ChipUiControlBase
+        /// <summary>
+        /// Makes sure that the position has a chip. Returns false if ResetAll ended the round in the
+        /// meantime; the position then belongs to the next round and must be left alone.
+        /// </summary>
+        private async Task<bool> CreateChipAsync<T>(int position, IDictionary<int, Slot269ChipUiControlBase> container, CancellationToken token) where T : Slot269ChipUiControlBase
         {
             // An existing chip is reused, so a repeated CreateStickyIconAsync only refreshes its
             // text and shows it again.
             if (container.ContainsKey(position))
-                return;
-            
-            T chip = await _slotUiControlFactory.CreateAndInitializeAsync<T>(_coinHolders.Value[position], token);
+                return true;
+
+            int round = _round;
+            ContainerNode holder = _coinHolders.Value[position];
+            T chip = await _slotUiControlFactory.CreateAndInitializeAsync<T>(holder, token);
             Utils.ThrowCanceledIfNull(chip);
+
+            bool isSameRound = round == _round;
+            if (!isSameRound || container.ContainsKey(position))
+            {
+                // The chip came too late. Only this chip is taken out, because the holder may
+                // already contain controls that are in use.
+                holder.RemoveChild(chip);
+                return isSameRound;
+            }
             container.Add(position, chip);
+            return true;
         }
 
         public Task PrepareFireworksAsync(IList<int> positions, CancellationToken token)
@@ -83,7 +105,10 @@
         {
             // Cancellation is checked before any scene work starts.
             token.ThrowIfCancellationRequested();
-            await CreateChipAsync<Slot269RedChipUiControl>(position, _chips, token);
+            // When the round ended during creation, a chip at this position is the new round's and
+            // must not get this value.
+            if (!await CreateChipAsync<Slot269RedChipUiControl>(position, _chips, token))
+                return;
             // The text is set only after creation, because SetChipText ignores positions without a
             // chip.
             SetChipText(position, value);
@@ -105,9 +130,17 @@
         {
             if (_fireworks.ContainsKey(position))
                 return;
+            int round = _round;
             // Fireworks go into the same holder as a chip at that position.
-            Slot269FireworkUiControl firework = await _slotUiControlFactory.CreateAndInitializeAsync<Slot269FireworkUiControl>(_coinHolders.Value[position], token);
+            ContainerNode holder = _coinHolders.Value[position];
+            Slot269FireworkUiControl firework = await _slotUiControlFactory.CreateAndInitializeAsync<Slot269FireworkUiControl>(holder, token);
             Utils.ThrowCanceledIfNull(firework);
+            if (round != _round || _fireworks.ContainsKey(position))
+            {
+                // The round is over or another creation was faster, so this firework is not needed.
+                holder.RemoveChild(firework);
+                return;
+            }
             _fireworks.Add(position, firework);
         }
 
@@ -142,12 +175,18 @@
         public async Task ExplodeAsync(int position, int level, CancellationToken token)
         {
             token.ThrowIfCancellationRequested();
-            if (!_fireworks.ContainsKey(position))
+            Slot269FireworkUiControl firework;
+            if (!_fireworks.TryGetValue(position, out firework))
                 return;
             // The firework's win animation finishes before the firework is removed from its holder
             // and forgotten.
-            await _fireworks[position].WinAsync(level);
-            _coinHolders.Value[position].RemoveChild(_fireworks[position]);
+            await firework.WinAsync(level);
+            // A reset or another explosion may have removed this firework during the animation. The
+            // position and its stub are then no longer this explosion's to change.
+            Slot269FireworkUiControl current;
+            if (!_fireworks.TryGetValue(position, out current) || current != firework)
+                return;
+            _coinHolders.Value[position].RemoveChild(firework);
             _fireworks.Remove(position);
             _stubs.Value[position].PostStateMachineEvent("off");
         }
@@ -172,6 +211,12 @@
         
         public void ResetAll()
         {
+            // The round ends before the scene is touched, so pending work that resumes during the
+            // cleanup already sees that it is outdated. Later create calls build fresh controls
+            // instead of finding stale entries.
+            _round++;
+            _chips.Clear();
+            _fireworks.Clear();
             // IsValueCreated keeps a reset from forcing scene lookups that were never needed.
             if (_stubs.IsValueCreated)
             {
@@ -181,10 +226,6 @@
             {
                 _coinHolders.Value.ForEach(x => x.RemoveAllChildren());
             }
-            // After clearing, later create calls build fresh controls instead of finding stale
-            // entries.
-            _chips.Clear();
-            _fireworks.Clear();
         }
     }
 }
